The error window's debug text is always empty, so developers get no exception details from the dialog and have to reproduce failures under a debugger. Debug builds should show the exception chain and the stack trace. Release builds should keep showing nothing extra.

`DebugExceptionString` is a plain getter that returns an empty string whatever exception the window holds. The name and the fact that it is a bindable property suggest the layout binds it to a developer-facing area. Because it returns nothing, the only detail a developer sees is the localized message. For a plain `WebException` without an HTTP response, or for any other exception type, that message is just the default text. The real type, the message and any inner exceptions are lost.

I want to fill the getter only under `#if DEBUG` and keep the `#else` branch returning `""`. That keeps shipped builds free of stack traces and internal type names, and any release-mode binding gets exactly what it gets today. I could return `_exception.ToString()`, but that mixes every inner exception's stack trace into one long block. A short header per level is easier to read in a small child window: depth, full type name and message, outermost first. After the headers comes the outermost stack trace. Building that text needs a `StringBuilder`, so `System.Text` has to be imported.

Edge cases are few. If `_exception` is null, the getter returns `""`, so a window built without an exception behaves as before. `StackTrace` can be null for an exception that was never thrown. `AppendLine(null)` then writes only a newline, which is harmless. The exception's own `Message` and the localized `Message` property are separate, and the latter is untouched. Callers only construct the window and execute `OkCommand`, so nothing they rely on changes. A test in a debug build should check that an exception with one inner exception produces a "[0]" line and a "[1]" line with the right type names. A release build should still yield an empty string.

Example: a `WebException` with message "Remote server error" wrapping an `IOException` "Connection reset". Today the getter returns "" in every build. With the new getter, a debug build returns "[0] System.Net.WebException: Remote server error", then "[1] System.IO.IOException: Connection reset", then the outer stack trace. A release build still returns "".

@@ -15,6 +15,7 @@
 using System.ComponentModel;
 using System.Windows.Input;
 using SYSlog.Localization;
+using System.Text;
 
 namespace SYSlog.Views
 {
@@ -77,7 +78,23 @@
         {
             get
             {
+#if DEBUG
+                // Debug builds list every exception in the chain, outermost first, followed by
+                // the stack trace of the outermost one. Release builds show nothing.
+                if (_exception == null)
+                    return "";
+                var sb = new StringBuilder();
+                var depth = 0;
+                for (var cur = _exception; cur != null; cur = cur.InnerException)
+                {
+                    sb.AppendLine(String.Format("[{0}] {1}: {2}", depth, cur.GetType().FullName, cur.Message));
+                    depth++;
+                }
+                sb.AppendLine(_exception.StackTrace);
+                return sb.ToString();
+#else
                 return "";
+#endif
             }
         }
         public ErrorDisplay(Exception e)
